A mission script can start a named timer but has no say in it afterwards. It cannot call the timer off, hold it, give it more or less time, ask how much is left, or have it come round again. Starting the name a second time only adds a second countdown. Scripts and objectives should be able to do all of this to their own timers by name, while existing timers and delayed calls keep their timing. A timer dropped while its update is running, including by destroying its objective, must no longer end in that update.

A timer here is a `TimeEvent` in the `timeEvents` list: a name, a frame count, an optional delegate and an optional owner. `UpdateTimeEvents` takes one frame off every entry, and when the count reaches zero it removes the entry, runs the delegate and reports the name. Between those two moments a script has no handle on it. The only bulk removal among these lines is the one in `DestroyObjective`, which drops every timer of an objective at once and takes the objective with it.

That forces awkward scripts. A mission with a hold-out countdown that should end early has to let the timer run and ignore its end through a flag of its own. Giving the player extra time means starting another timer and remembering which end counts, because adding an entry never looks for one with the same name. A periodic check has to start its own timer again from every end.

There is a second weakness that any stop operation would run into. The update walks `timeEvents.ToArray()`, and the present loop decrements each entry of that copy without asking whether it is still in the list. Suppose two timers both have `framesLeft` 1, and the first one's delegate destroys the objective that owns the second. `DestroyObjective` removes the second from the list, but the copy still holds it, so it goes to 0, its delegate runs and `OnTimerEnded` reaches an objective that is already gone.

The comment in `DestroyObjective` says that owned timers are dropped so that they never call `OnTimerEnded`, so this is a gap and not a choice. With the new check the second timer is skipped: it is not in `timeEvents` any more, so it is neither counted nor ended. The same check makes stopping reliable. A script that stops a still pending timer from another timer's end gets what it asked for, whatever order the two were started in.

A related case sits inside one entry. A timer's own delegate may destroy its owner, and at present the report to that owner still follows. I note whether the owner is listed in `objectives` before the delegate runs and withhold the report only if it was listed then and is not afterwards. I do not simply require every owner to be listed, because a helper logic could conceivably own timers without being registered there, and its reports should go on as they do now.

For identity I use the name and the owner together. Two objectives may well both call a timer "wait", and the mission may have one too, so matching on the name alone would let one script stop another's countdown. The optional owner parameter defaults to null, which is already what marks a mission timer. An objective passes itself, as it does when it starts an owned timer. `ObjectiveLogic` holds its `mission` and forwards calls such as `CreateUnit` to it, so it can reach the new methods that way; short forwarders there could follow separately.

The obvious alternative is to return the `TimeEvent` from the start methods and let scripts keep it. I prefer names for three reasons. Reports already arrive by name, so scripts think in names. A kept reference would go stale once the timer ends. And changing a return type from void can break code that passes the method itself as a delegate. Delayed calls have no name and stay outside this: a call that may need cancelling can be a named timer with a delegate.

Because starting a name twice is allowed today and gives two ends, I leave that alone. It does mean that one name can match several entries, so stop, pause, resume and added time act on all of them, and the remaining time is that of the entry with the fewest frames left. For the script that wants exactly one countdown, `RestartTimer` first drops whatever is pending under the name and then starts afresh. It makes a new entry and does not reset the old one in place, so a restart from inside a callback is counted from the next frame, like any other new timer.

Pausing is a flag that the walk tests before the decrement, so `framesLeft` simply stays put. A timer with 3 frames left that is paused for fifty updates still ends on the third counted update after it is resumed. If a callback pauses a timer that comes later in the same walk, that timer already loses no frame in that update. A paused timer stays in the list, so destroying its objective still removes it.

Repeating needs care about order. A one-shot timer is removed before its callbacks, so that a throwing callback cannot make it fire again next frame. A repeating one must stay listed, so I set `framesLeft` back to `repeatFrames` before the callbacks instead. A period of 3 frames then ends on updates 3, 6 and 9 with no drift, and a throwing callback costs only that one round. Since the entry is still listed while its delegate runs, the delegate can stop it. The round already reached is still reported, which matches how a one-shot timer behaves when its delegate tries to stop it.

Added time cannot go through `SecondsToFrames`, because that never returns less than 1 and would turn a reduction into an extra frame. I round the seconds directly and clamp the resulting count at 1. Take a rate of 10 frames a second: a 30 s timer starts with 300 frames, and after 100 updates it has 200. Adding 15 s makes that 350, and the query answers 35 s. Today the script could only start a second timer and would hear both ends. Taking 60 s away instead leaves 1 frame, so the timer ends on its next counted update through the ordinary path.

That clamp also keeps an invariant I rely on: every pending entry has at least one frame left. The remaining time can therefore use 0 to mean that nothing is pending, with no negative marker or nullable value for callers to handle. A script that needs to tell a held timer from a running one asks whether it is paused; when several share the name, that is true only if all of them are held.

For scripts that use none of this, the countdown is the same. New entries have `paused` false and `repeatFrames` 0, so they take the old route: decrement, remove, delegate, report. The membership test adds a linear search per entry per frame, which should be harmless for the handful of timers a mission is likely to have. The comments on the frame count, the list and the destruction need to say what now holds.

Tests should pin the two removals inside a walk first: two timers due in the same update, where the first stops the second or destroys its owner, and the second stays silent. Next come a delegate that destroys its own objective, a repeating timer over several periods and one stopped from its own delegate. After that, pause and resume without losing frames, time taken away down to the one-frame floor, and the same name under two owners with only one of them stopped. A plain timer started twice under one name should still end twice.

@@ -5,7 +5,9 @@
  * order. Each game event reaches the mission's hook first and then each objective still listed,
  * walking a copy of the list so handlers may create or destroy objectives. Objectives and timers
  * share two lists: an objective's own timers are tied to it and are dropped when DestroyObjective
- * removes it. Commands queued with AddCommand wait until ProcessCommands runs them.
+ * removes it. While a named timer is pending it can be stopped, paused, given more or less time and
+ * asked for its remaining time; it is found by its name and its owner together. Commands queued
+ * with AddCommand wait until ProcessCommands runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		internal string name;
 
 		/// <summary>
-		/// Decremented before it is tested on each update, so 1 ends on the next update;
+		/// Decremented before it is tested on each update that finds the timer not paused, so 1
+		/// ends on the next such update. It is at least 1 for every pending entry;
 		/// SecondsToFrames never gives less than 1.
 		/// </summary>
 		internal int framesLeft;
@@ -51,6 +54,17 @@
 		/// Null for the mission's timers. DestroyObjective removes every timer with this owner.
 		/// </summary>
 		internal ObjectiveLogic owner;
+
+		/// <summary>
+		/// While set, updates leave framesLeft as it is. Only named timers can be paused.
+		/// </summary>
+		internal bool paused;
+
+		/// <summary>
+		/// 0 for a timer that ends once. Otherwise framesLeft is set back to this at each end and
+		/// the timer stays in the list until it is stopped or its owner is destroyed.
+		/// </summary>
+		internal int repeatFrames;
 	}
 
 	/// <summary>
@@ -120,8 +134,9 @@
 	internal List<ObjectiveLogic> objectives = new List<ObjectiveLogic>();
 
 	/// <summary>
-	/// Pending timers and delayed calls. UpdateTimeEvents walks a copy, so entries added by a
-	/// callback wait until the next frame.
+	/// Pending timers and delayed calls, paused timers included. UpdateTimeEvents walks a copy, so
+	/// entries added by a callback wait until the next frame. Entries removed by a callback are
+	/// skipped, even if they were due later in the same walk.
 	/// </summary>
 	internal List<TimeEvent> timeEvents = new List<TimeEvent>();
 
@@ -196,6 +211,12 @@
 		// A callback may start new timers; they are counted from the next frame.
 		foreach (TimeEvent timeEvent in timeEvents.ToArray())
 		{
+			// A callback earlier in this walk may have stopped this timer or destroyed its
+			// objective. The copy still holds it then, but it is neither counted nor ended.
+			if (timeEvent.paused || !timeEvents.Contains(timeEvent))
+			{
+				continue;
+			}
 			// Pre-decrement: with framesLeft 3, the timer reaches 2, then 1, then 0, and ends on
 			// the third update after it was added. With 1, as DelayCallNextFrame sets, it ends on
 			// the next update.
@@ -203,27 +224,49 @@
 			{
 				continue;
 			}
-			// Removed before its callbacks run, so a callback that throws still leaves the timer
-			// ended instead of firing it again next frame.
-			timeEvents.Remove(timeEvent);
-			if (timeEvent.endDelegate != null)
+			// Removed or set back before its callbacks run, so a callback that throws does not
+			// make the timer fire again next frame.
+			if (timeEvent.repeatFrames > 0)
 			{
-				timeEvent.endDelegate();
+				// Still listed during its callbacks, so they can stop, pause or restart it.
+				timeEvent.framesLeft = timeEvent.repeatFrames;
 			}
-			if (timeEvent.name != null)
+			else
 			{
-				// An owned timer is reported only to its objective; the mission and the other
-				// objectives never hear of it.
-				if (timeEvent.owner != null)
-				{
-					timeEvent.owner.OnTimerEnded(timeEvent.name);
-				}
-				else
-				{
-					TimerEnded(timeEvent.name);
-				}
+				timeEvents.Remove(timeEvent);
 			}
-		}
+			EndTimeEvent(timeEvent);
+		}
+	}
+
+	/// <summary>
+	/// Runs the delegate and then reports the end of a named timer. Stopping the timer from its own
+	/// delegate does not take back the report of the end already reached.
+	/// </summary>
+	private void EndTimeEvent(TimeEvent timeEvent)
+	{
+		bool ownerWasListed = objectives.Contains(timeEvent.owner);
+		if (timeEvent.endDelegate != null)
+		{
+			timeEvent.endDelegate();
+		}
+		if (timeEvent.name == null)
+		{
+			return;
+		}
+		if (timeEvent.owner == null)
+		{
+			TimerEnded(timeEvent.name);
+			return;
+		}
+		// The delegate may have destroyed the timer's own objective, which then hears nothing more.
+		if (ownerWasListed && !objectives.Contains(timeEvent.owner))
+		{
+			return;
+		}
+		// An owned timer is reported only to its objective; the mission and the other objectives
+		// never hear of it.
+		timeEvent.owner.OnTimerEnded(timeEvent.name);
 	}
 
 	/// <summary>
@@ -484,7 +527,8 @@
 	internal void DestroyObjective(Objective objective)
 	{
 		// Removing the logic makes the current and future walks skip it. Its owned timers are then
-		// dropped so they never call OnTimerEnded on it.
+		// dropped, paused and repeating ones too, so they never call OnTimerEnded on it, not even
+		// when one is due later in the timer walk that is running now.
 		objectives.Remove(objective.objectiveLogic);
 		timeEvents.RemoveAll(t => t.owner == objective.objectiveLogic);
 		objective.RemoveMarkers();
@@ -513,6 +557,12 @@
 		return Mathf.Max(1, Mathf.RoundToInt(seconds * GameLogic.serverFPS));
 	}
 
+	private static float FramesToSeconds(int frames)
+	{
+		// The cast keeps the fraction: 26 frames at 10 frames a second are 2.6 s.
+		return frames / (float)GameLogic.serverFPS;
+	}
+
 	/// <summary>
 	/// OnTimerEnded(timerName) is called on the mission and its objectives once the time is over.
 	/// </summary>
@@ -530,6 +580,29 @@
 		timeEvents.Add(new TimeEvent { name = timerName, framesLeft = SecondsToFrames(seconds), endDelegate = endDelegate, owner = owner });
 	}
 
+	/// <summary>
+	/// Starts a timer that ends again and again, each time after the given seconds, until
+	/// StopTimer is called or its owner is destroyed. Every end is reported like that of a timer
+	/// made by StartTimer.
+	/// </summary>
+	internal void StartRepeatingTimer(string timerName, float seconds, TimeEvent.EndDelegate endDelegate = null, ObjectiveLogic owner = null)
+	{
+		int frames = SecondsToFrames(seconds);
+		timeEvents.Add(new TimeEvent { name = timerName, framesLeft = frames, repeatFrames = frames, endDelegate = endDelegate, owner = owner });
+	}
+
+	/// <summary>
+	/// Starts the timer afresh. Unlike StartTimer, which adds another timer of the same name, it
+	/// first drops those still pending, together with their delegates.
+	/// </summary>
+	internal void RestartTimer(string timerName, float seconds, TimeEvent.EndDelegate endDelegate = null, ObjectiveLogic owner = null)
+	{
+		// A new entry is made instead of resetting the old one, so a restart from a callback is
+		// counted from the next frame, like every new timer.
+		StopTimer(timerName, owner);
+		StartTimer(timerName, seconds, endDelegate, owner);
+	}
+
 	internal void DelayCall(float seconds, TimeEvent.EndDelegate endDelegate)
 	{
 		// No name, so only the delegate runs at the end; OnTimerEnded is not called.
@@ -540,6 +613,98 @@
 	{
 		// Exactly one frame, with no rounding from seconds.
 		timeEvents.Add(new TimeEvent { framesLeft = 1, endDelegate = endDelegate });
+	}
+
+	/// <summary>
+	/// The pending timers of that name and owner; a null owner means the mission's own timers.
+	/// There can be several, since StartTimer does not replace a timer of the same name.
+	/// </summary>
+	private List<TimeEvent> FindTimers(string timerName, ObjectiveLogic owner)
+	{
+		// Delayed calls have no name and are never matched, not even by a null name.
+		return timeEvents.FindAll(t => t.name != null && t.name == timerName && t.owner == owner);
+	}
+
+	/// <summary>
+	/// Drops the timer without running its delegate or reporting its end. Returns false if no such
+	/// timer was pending. An objective passes itself as owner to reach its own timers.
+	/// </summary>
+	internal bool StopTimer(string timerName, ObjectiveLogic owner = null)
+	{
+		List<TimeEvent> timers = FindTimers(timerName, owner);
+		foreach (TimeEvent timer in timers)
+		{
+			timeEvents.Remove(timer);
+		}
+		return timers.Count > 0;
+	}
+
+	/// <summary>
+	/// Holds the timer at its remaining time until ResumeTimer. Returns false if no such timer is
+	/// pending.
+	/// </summary>
+	internal bool PauseTimer(string timerName, ObjectiveLogic owner = null)
+	{
+		return SetTimerPaused(timerName, owner, true);
+	}
+
+	internal bool ResumeTimer(string timerName, ObjectiveLogic owner = null)
+	{
+		return SetTimerPaused(timerName, owner, false);
+	}
+
+	private bool SetTimerPaused(string timerName, ObjectiveLogic owner, bool state)
+	{
+		List<TimeEvent> timers = FindTimers(timerName, owner);
+		foreach (TimeEvent timer in timers)
+		{
+			timer.paused = state;
+		}
+		return timers.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves the timer's next end by the given seconds, earlier if they are negative; the period of
+	/// a repeating timer stays. Returns false if no such timer is pending.
+	/// </summary>
+	internal bool AddTimerTime(string timerName, float seconds, ObjectiveLogic owner = null)
+	{
+		// Not SecondsToFrames, which would turn a negative time into one more frame.
+		int frames = Mathf.RoundToInt(seconds * GameLogic.serverFPS);
+		List<TimeEvent> timers = FindTimers(timerName, owner);
+		foreach (TimeEvent timer in timers)
+		{
+			// Taking away more than is left makes the timer end on its next counted update.
+			timer.framesLeft = Mathf.Max(1, timer.framesLeft + frames);
+		}
+		return timers.Count > 0;
+	}
+
+	/// <summary>
+	/// The time until the timer's next end, for a paused timer the time it is held at. 0 means that
+	/// no such timer is pending, since a pending one always has at least one frame left.
+	/// </summary>
+	internal float GetTimerSecondsLeft(string timerName, ObjectiveLogic owner = null)
+	{
+		int frames = 0;
+		// Among several timers of the name, the one with the least time left counts.
+		foreach (TimeEvent timer in FindTimers(timerName, owner))
+		{
+			if (frames == 0 || timer.framesLeft < frames)
+			{
+				frames = timer.framesLeft;
+			}
+		}
+		return FramesToSeconds(frames);
+	}
+
+	/// <summary>
+	/// True if the timer is pending and held; if several share the name, all of them must be held.
+	/// </summary>
+	internal bool IsTimerPaused(string timerName, ObjectiveLogic owner = null)
+	{
+		List<TimeEvent> timers = FindTimers(timerName, owner);
+		return timers.Count > 0 && timers.TrueForAll(t => t.paused);
 	}
 
 	// ---- players ----
